While holding the nature touch spell, the caster only sees particles at the aim point, although release damages everything within 2.5 blocks of it. Show the edge of that area during the cast, so players can judge which entities they will hit before releasing.

While the spell is held, the emission in OnCastStep goes to destination, the aim point itself. On release, DamageEntitiesWithArea receives a radius of 2.5f around a destination traced at that moment. That radius exists only as a literal in the release call, so nothing in the held effect tells the player how far the damage reaches.

I want a ring of particles at that radius, drawn on every tick around the same destination the existing emission uses. Simply raising the particle count at the aim point would make the effect denser without showing a distance. The ring has to agree with the damage, so the radius becomes one constant, DamageAreaRadius, used by both the ring and the damage call. It keeps the value 2.5f, so the release call passes the same radius as today. Each ring point reuses the arguments of the second emission, with the colours unchanged and a count of 1 instead of 3.

Take an aim point of (10, 64, 10). At present the second emission asks for 3 particles there and nothing marks the boundary. With twelve evenly spaced points, the first lands at (12.5, 64, 10), the fourth at about (10, 64, 12.5) and the seventh at about (7.5, 64, 10). Neighbouring points are roughly 1.3 blocks apart along the circle, which should read as a ring while asking for only twelve extra particles per tick. Every point is computed from destination alone, so the ring follows the aim and needs no stored state.

The ring is horizontal at the height of the aim point, so on a slope or against a wall some points probably fall inside blocks and stay hidden. I accept that for a preview, because tracing the ground under each point would cost far more per tick. A test should pin down that all twelve points lie 2.5 blocks from the aim point at its height, and that the damage call still receives 2.5.

@@ -16,6 +16,12 @@
 {
     public class NatureTouch3 : SpellBase
     {
+        // Radius in blocks of the area damaged on release. The ring shown while the spell is held
+        // uses it too, so the preview always matches the damage.
+        private const float DamageAreaRadius = 2.5f;
+        // Number of evenly spaced points that make up the ring.
+        private const int AreaRingPoints = 12;
+
         public NatureTouch3() : base(ESpellNames.naturetouch3.ToString())
         {
             Tier = 3;
@@ -53,6 +59,14 @@
                     // A second emission at the same point: count 1 + 2 = 3 with false and 0,
                     // against 1, true and 25 in the first.
                     TrySpawnParticlesEntitySelectionSphere(byPlayer, 1 + 2, false, 0, destination, colorRed, colorGreen, colorBlue, alpha, 20, 60, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    // A horizontal ring at the height of the aim point marks the edge of the area
+                    // that release damages. It repeats the second emission with a count of 1.
+                    for (int i = 0; i < AreaRingPoints; i++)
+                    {
+                        float angle = GameMath.TWOPI * i / AreaRingPoints;
+                        Vec3d ringPoint = destination.AddCopy(DamageAreaRadius * GameMath.Cos(angle), 0f, DamageAreaRadius * GameMath.Sin(angle));
+                        TrySpawnParticlesEntitySelectionSphere(byPlayer, 1, false, 0, ringPoint, colorRed, colorGreen, colorBlue, alpha, 20, 60, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    }
                 }
             }
             return false;
@@ -70,9 +84,9 @@
                 // spent in this call.
                 float damage = GetModifiedDamage(byPlayer, Id);
                 Vec3d destination = RayTraceDestination(byPlayer, Range);
-                // The area is 2.5 blocks around the aim point, the target cap is
+                // The area is DamageAreaRadius blocks around the aim point, the target cap is
                 // NATURETOUCH3_BASE_MAXTARGETS, and Element passes "nature" through to the damage.
-                DamageEntitiesWithArea(byPlayer, destination, 2.5f, DravoLor.configSpell.NATURETOUCH3_BASE_MAXTARGETS, damage, Element, 0);
+                DamageEntitiesWithArea(byPlayer, destination, DamageAreaRadius, DravoLor.configSpell.NATURETOUCH3_BASE_MAXTARGETS, damage, Element, 0);
                 // Gated to the server because the call names no dual-call player; that way each
                 // client hears the completion sound exactly once, at the caster's position.
                 if (byPlayer.World.Side == EnumAppSide.Server)
